The resource rows of a cached report can only be read one at a time, by passing the fake resource id of a single cell. Code that wants all web resources of a report has to guess cell indexes, and an empty result does not tell it whether the cell holds something else or the layout has ended. Please offer a way to get all web resource rows of one cached report from its cache key, in layout order, in the same columns as the single lookup, each with the id the existing lookups accept. Existing lookups must keep their results.

The two existing readers both start from a fake resource id. They decode a cache key and a cell index from it, find the first cache entry whose ResourceDalKey matches, flatten the cells of all sections and columns, skip to the index, and look up the configuration that this one cell references. That works well when the caller already holds an id. It offers nothing to a caller that holds only the cache key and wants to know which web resources the report contains.

The awkward part is that an empty reader is ambiguous. GetResourceRecord returns no row when the index is past the last cell, but also when the cell references a configuration that is not a WebResourceConfiguration. A caller that probes index 0, then 1, then 2 cannot treat the first empty result as the end of the layout. It would have to try every index that fits in 11 bits, or walk the layout itself and repeat the counting rule.

Take a cache entry with key 3 whose first column holds two cells and whose second column holds one. Cell 0 references some other kind of configuration, while cells 1 and 2 reference web resources. According to the header comment, the ids are the negated sum of 3 times 2048 and the index. Today GetResourceRecord(-6144) gives an empty reader, while -6145 and -6146 give one row each. A caller that stops at the first empty result finds nothing at all, although the report has two web resources.

With the new reader, GetResourceRecordsByCacheKey(3) returns two rows in one call, with ResourceID -6145 and -6146 and ViewID 3 in both. Passing -6145 back to GetResourceRecord gives the same row again, and passing it to GetRecordsByResourceID gives the settings of that same resource. That round trip is the point of the feature, so the ids matter as much as the titles and files in the rows.

For the ids to agree, the listing has to count cells exactly as the lookups do. The flattening query currently stands twice, once in each reader, and a third copy could drift away from the other two. I therefore move it into GetCellsInLayoutOrder and let all three readers use it. The helper keeps the present rules: sections first, then columns, then cells, with a null section, column or cell list counting as empty. It stays lazy as well, so a lookup still enumerates no further than the cell it wants.

The index must advance for every cell, not only for those that produce a row. In the example, cell 0 yields no row but still occupies index 0, so the first listed id ends in index 1. A null cell is handled the same way: it is passed over without a configuration lookup, and cellIndex still increases. Filtering the sequence first and numbering the remainder would look tidier, but it would hand out ids that point at the wrong cells.

The 11 bits also set a limit. Index 2048 under key 3 would pack to 8192, which decodes to key 4 and index 0, so the id would refer to the first cell of a different report. I take only the first 2048 cells, indexes 0 to 2047, and say so in the comments. No fake id can address a cell beyond that, so the lookups cannot reach it either. Leaving such a cell out is better than returning an id that resolves to something else. An exception would be harsher than needed, because the rows that do fit are still correct.

The configuration lookup in GetResourceRecord skips null entries and compares RefId with the cell's ConfigId, and only a WebResourceConfiguration is accepted. I move that rule into FindWebResourceConfiguration so the listing and the single lookup share it. The first match on RefId still decides, and only then is its type tested, so a match of another type still means no row. GetRecordsByResourceID has its own lookup, and its predicate has no null check. I leave that lookup alone, because changing how it treats null entries is not part of this request.

The listing should have the same columns as the single lookup, so the table setup becomes CreateResourceTable and both readers call it. The row values themselves are written out once more in the listing, which I accept for a single line. They follow the existing comment: ViewID gets the cache key, ViewColumn and Position are 1, and Title fills both ResourceName and ResourceTitle. If no entry matches the key, or the report has no web resources, the caller gets an empty reader with the columns intact, as with the other readers.

I considered giving GetResourceRecord a special id that means everything, but any value I picked could collide with an id that already decodes to a key and an index. Returning only a list of ids would be smaller, but it would force one cache search per resource to get the titles and files. A separate public method that returns a reader fits the existing style and leaves the signatures of both lookups unchanged.

One assumption about the keys remains. The packed id only decodes correctly for a non-negative key that is small enough to survive the shift by 11 bits. ResourceDalKey values are probably like that, since the existing ids depend on the same packing, but it is worth checking where they are assigned. Key 0 with index 0 would also give the id 0 rather than a negative one, which matters if other code recognises fake ids by their sign. The listing adds no new restriction here, because it builds its ids with CreateCacheKey.

A test should cache an entry with mixed cells over two columns, including a null cell list and a null cell. It should check the row count, the order and the exact ids, then feed each ResourceID to GetResourceRecord and compare the rows. A second case needs more than 2048 cells with a web resource at indexes 2047 and 2048, and should find only the first of the two. An unknown key should yield no rows but all eight columns. The by-id readers also deserve a check that their results are unchanged, since they now rely on the shared helpers.

@@ -1,10 +1,11 @@
 /*
  * Builds DataTable-backed readers shaped like resource rows and resource property rows, filling
  * them from report layouts held in SessionCache. A negative fake resource id packs a cache key
- * into its upper bits and a cell index into its lower 11 bits. Both readers decode the id and take
+ * into its upper bits and a cell index into its lower 11 bits. Both by-id readers decode it and take
  * the first cache entry whose ResourceDalKey matches. They then flatten every section's columns'
  * cells in order, pick the cell at the index, and read the configuration that cell references. Any
- * miss along the way yields an empty reader with the column layout intact.
+ * miss along the way yields an empty reader with the column layout intact. A third reader takes the
+ * cache key itself and lists the web resources among the first 2048 cells, each with its fake id.
  */
 using System;
 using System.Collections.Generic;
@@ -56,17 +57,9 @@
         if (SessionCache.Instance.Where((SessionCache.CacheEntry x) => x.ResourceDalKey == id).FirstOrDefault() is { } cacheEntry)
         {
             var configMap = cacheEntry.Config;
-            var obj = configMap.Sections;
-
-           var sectionColumns = (from x in obj ?? Enumerable.Empty<Section>()
-		        let columns = x.Columns
-		        select columns ?? Enumerable.Empty<SectionColumn>()).SelectMany(x => x);
-
             // The index counts cells across all sections and columns in layout order; null
             // section, column or cell lists count as empty, and too few cells means no rows.
-            if ((from x in sectionColumns
-		        let cells = x.Cells
-		        select cells ?? Enumerable.Empty<SectionCell>()).SelectMany(x => x).Skip(ResourceKeyToCellOffset(resourceID)).FirstOrDefault() is { } sectionCell)
+            if (GetCellsInLayoutOrder(configMap.Sections).Skip(ResourceKeyToCellOffset(resourceID)).FirstOrDefault() is { } sectionCell)
             {
                 var objList = configMap.Configs;
             
@@ -85,7 +78,42 @@
         return dataTable.CreateDataReader();
     }
 
-    public static IDataReader GetResourceRecord(int resourceID)
+    public static IDataReader GetResourceRecordsByCacheKey(int cacheKey)
+    {
+        DataTable dataTable = CreateResourceTable();
+        if (SessionCache.Instance.Where((SessionCache.CacheEntry x) => x.ResourceDalKey == cacheKey).FirstOrDefault() is { } cacheEntry)
+        {
+            var config = cacheEntry.Config;
+            int cellIndex = 0;
+            // Only indexes 0 to 2047 fit in the low 11 bits of a fake id, so later cells are left out.
+            foreach (SectionCell sectionCell in GetCellsInLayoutOrder(config.Sections).Take(2048))
+            {
+                if (sectionCell != null && FindWebResourceConfiguration(config.Configs, sectionCell) is { } webResourceConfiguration)
+                {
+                    // Same values as in GetResourceRecord, with the id that finds this cell again.
+                    dataTable.Rows.Add(CreateCacheKey(cacheKey, cellIndex), cacheKey, 1, 1, webResourceConfiguration.Title, webResourceConfiguration.ResourceFile, webResourceConfiguration.Title, webResourceConfiguration.SubTitle);
+                }
+                // Cells without a row count too, because the by-id readers count every cell.
+                cellIndex++;
+            }
+        }
+        return dataTable.CreateDataReader();
+    }
+
+    private static IEnumerable<SectionCell> GetCellsInLayoutOrder(IEnumerable<Section> sections)
+    {
+        return (sections ?? Enumerable.Empty<Section>())
+            .SelectMany(x => x.Columns ?? Enumerable.Empty<SectionColumn>())
+            .SelectMany(x => x.Cells ?? Enumerable.Empty<SectionCell>());
+    }
+
+    private static WebResourceConfiguration FindWebResourceConfiguration(IEnumerable<ConfigurationData> configs, SectionCell sectionCell)
+    {
+        return (configs ?? Enumerable.Empty<ConfigurationData>())
+            .FirstOrDefault(x => x != null && x.RefId == sectionCell.ConfigId) as WebResourceConfiguration;
+    }
+
+    private static DataTable CreateResourceTable()
     {
         DataTable dataTable = new DataTable();
         dataTable.Columns.AddRange(new DataColumn[]
@@ -99,29 +127,19 @@
             new DataColumn("ResourceTitle", typeof(string)),
             new DataColumn("ResourceSubTitle", typeof(string))
         });
+        return dataTable;
+    }
+
+    public static IDataReader GetResourceRecord(int resourceID)
+    {
+        DataTable dataTable = CreateResourceTable();
         int id = CacheKeyFromFakeResourceId(resourceID);
         if (SessionCache.Instance.Where((SessionCache.CacheEntry x) => x.ResourceDalKey == id).FirstOrDefault() is { } sessionCache)
         {
             var config = sessionCache.Config;
-            var obj = config.Sections;
-            var sectionColumn = (from x in obj ?? Enumerable.Empty<Section>()
-                          let columns = x.Columns
-                          select columns ?? Enumerable.Empty<SectionColumn>()).SelectMany(x => x);
-
-            if ((from x in sectionColumn
-                                let cells = x.Cells
-                                select cells ?? Enumerable.Empty<SectionCell>()).SelectMany(x => x).Skip(ResourceKeyToCellOffset(resourceID)).FirstOrDefault() is { } sectionCell)
+            if (GetCellsInLayoutOrder(config.Sections).Skip(ResourceKeyToCellOffset(resourceID)).FirstOrDefault() is { } sectionCell)
             {
-                var configData = config.Configs;
-                if (Enumerable.Where((configData) ?? Enumerable.Empty<ConfigurationData>(), delegate (ConfigurationData x)
-			    {
-
-				    if (x != null)
-				    {
-					    return x.RefId == sectionCell.ConfigId;
-				    }
-				    return false;
-			    }).FirstOrDefault() is WebResourceConfiguration webResourceConfiguration)
+                if (FindWebResourceConfiguration(config.Configs, sectionCell) is { } webResourceConfiguration)
                 {
                     // ViewID gets the decoded cache key, ViewColumn and Position are fixed at 1,
                     // and Title fills both ResourceName and ResourceTitle.
